The office tests only ever handle one item or one step at a time. Nothing checks what happens when a second item is equipped while another is held. Nothing checks that a slot freed by a drop is filled again before later slots, even though the pickup test's name promises the first free slot. The same gap covers the highlight moving between objects, repeated talks adding a task twice, interacting with nothing, and the q key shutting the notepad again. Cover these multi-step inventory, dialogue and notepad behaviours so that regressions in them are caught.

The test class drives the office scene through the `Play` helpers: `Play.Walk` moves by stations of 3 m, `Play.Do` replays input commands, and `Play.Find` fetches components. Each test covers one feature in a single, mostly linear path. The pickup test fills slots 1 and 2 in order, the equip test equips and unequips only the coffee, and the drop test drops and re-picks only the coffee. Every path works on one item, or on items added in order, so many interactions the scene plainly supports go unchecked.

The clearest gap is the promise in `PickingUpPutsTheItemInTheFirstFreeSlot`. That test fills empty slots one after another, so it cannot tell "first free slot" apart from "next slot after the last one used". Code that keeps a running index would pass it. The way to tell them apart is to free slot 1 while slot 2 holds something, then pick something up again. The scene already has the pieces for this. The coffee sits one station out, the stapler is reached by walking two more, and the drop test shows both where a dropped coffee lands and the exact look input that aims at it again.

So the new test picks up the coffee and then the stapler. It walks back two stations to the coffee's spot, opens the inventory, equips slot 1 and drops it with a right click. After the drop the slots should read null, "Stapler", null. After closing the inventory, aiming down with the same "hold Look 0 -1.833" sequence and pressing Interact, they should read "Coffee", "Stapler", null, and the Item1 image should show the "Coffee" sprite. With a running-index implementation the coffee would land in slot 3 and the middle assertion would fail. That is exactly the bug this test must pin down.

Walking back with `Play.Walk(-2)` matters for reuse of the look sequence. The existing highlight test shows that `Walk(-1)` after `Walk(1)` returns the player to the start, so walks are relative, and `Walk(-2)` after `Walk(1)` and `Walk(2)` lands back at the coffee station. The drop position depends on where the player stands, so standing where the drop test stood makes its "one unit ahead" landing spot and its look angle still apply.

Several tests need the names in the first few slots. The pickup test builds them inline with `new[] { 0, 1, 2 }.Select(...)`. I add a small static helper that returns the first `count` item names as an array, built with `Enumerable.Range` from the `System.Linq` import already in the file. I switch the pickup test to it so all slot comparisons read alike. The comparison itself does not change: the expected array is still "Coffee", "Stapler", null over three slots.

Equipping is next. The equip test equips the coffee, checks the green channel of Slot1 drops to 0.2, then unequips it and checks the alpha becomes 0.2. What happens when a second item is equipped while the first is held is untested. The new test picks up both items and clicks Item1 and then Item2. It expects `GetCurItem` to return "Stapler", the coffee to be inactive, and the stapler to be active and parented to the main camera, the same parenting check the equip test makes for the coffee. Slot2 should carry the 0.2 green tint and Slot1 the 0.2 alpha that the existing comment names as the unequipped state. Both names should still sit in their slots, since equipping must not move or drop anything.

The drop test gets two sharper checks. After the right click it already asserts the slot is empty and the Item1 image is disabled. It does not assert that the player is no longer holding the coffee, so I check `GetCurItem` returns "", the value the equip test shows after unequipping. At the end, after the coffee is picked up again, I check the Item1 image is enabled again. Today only the coffee's active state and the item name are checked there, and a stale disabled image would go unnoticed.

For highlighting, the existing test only flips between the coffee and nothing. A new test walks to the coffee and then two stations on to the stapler. At the coffee the coffee is on layer 3 and the stapler on layer 0. At the stapler the layers swap and InfoText reads "Stapler". I keep this separate rather than appending it to the highlight test. That test ends after a free look turn, and its walks after that turn would no longer follow the corridor.

The inventory test checks that the cursor is free while the folder is open and locked again once it shuts. It never checks the lock before the first open, so a scene that starts unlocked would pass, and I add that assertion. It also shows Look is ignored while the folder is open but never shows Look works again after closing. A controller that forgot to re-enable looking would pass. After the folder shuts I replay the same one-second "hold Look 1 0" and require `Player.forward.x` to be positive. I avoid an exact value because this test does not set `mouseSensitivity`. The first test shows that at sensitivity 30 the same input gives `forward.x` 0.5, but the default is not pinned here.

The dialogue test checks that talking to Courtney adds exactly one task. Talking to her again after the five-second dialogue closes should not add a second "Courtney" entry. A new test presses Interact, waits 5, presses Interact again, and still uses `Assert.Single` on `activeTask`. Under an implementation that appends on every talk, the list would hold two entries and `Assert.Single` would throw.

The opposite case is also unchecked: pressing Interact while looking at nothing. The highlight test shows the start position has nothing in view, because the info box is gone there. A new test presses Interact at the start and expects the three slots to be null, `activeTask` to be empty, and no DialoguePanel to be found. I leave out a check on `GetCurItem` at scene start. The tests only show "" after an unequip, and the initial value could reasonably be null.

The notepad test opens the pad with q but shuts it by clicking NotePad. The comment says q toggles the notepad, yet the closing half of that toggle is never exercised. A new test records the shut position, presses q and waits 0.5 s, expects the NotePadOpen position, then presses q again and expects the shut position. It needs no talk first, so it isolates the key handling from the task list.

All new tests use only commands and lookups the file already uses: the `Play` verbs, `GameObject.Find`, `Play.Find` on `Image`, `TextMeshProUGUI` and `PlayerInteraction`, `Folder.inventoryItems`, and `MiniTask_Manager.Instance.activeTask`. No existing assertion is removed or loosened. The only rewrite of an existing line is the pickup comparison moving to the shared helper with the same expected values, and each comment I add describes the check right after it.

@@ -8,6 +8,7 @@
 {
     static Transform Player => GameObject.Find("Player").transform;
     static InventoryFolder Folder => Play.Find<InventoryFolder>("InventoryFolder");
+    static string[] SlotNames(int count) => Enumerable.Range(0, count).Select(i => Folder.inventoryItems[i].ItemName).ToArray();
 
     [Fact]
     public void WalkLookAtTheSavedSensitivitySprintAndComeBackFromOutOfBounds()
@@ -53,6 +54,22 @@
     }
 
     [Fact]
+    public void TheHighlightMovesFromOneInteractableToTheNext()
+    {
+        Play.Scene(2);
+        GameObject coffee = GameObject.Find("Coffee");
+        GameObject stapler = GameObject.Find("Stapler");
+        Play.Walk(1);
+        Assert.Equal(3, coffee.layer);
+        Assert.Equal(0, stapler.layer);
+        Play.Walk(2);
+        // Only the object in view keeps layer 3, and the info box names it.
+        Assert.Equal(0, coffee.layer);
+        Assert.Equal(3, stapler.layer);
+        Assert.Equal("Stapler", Play.Find<TextMeshProUGUI>("InfoText").text);
+    }
+
+    [Fact]
     public void PickingUpPutsTheItemInTheFirstFreeSlot()
     {
         Play.Scene(2);
@@ -63,7 +80,7 @@
         Play.Do("press Interact");
         Assert.False(coffee.activeSelf);
         // The second pickup goes to slot 2, and the empty third slot has a null name.
-        Assert.Equal(new[] { "Coffee", "Stapler", null }, new[] { 0, 1, 2 }.Select(i => Folder.inventoryItems[i].ItemName));
+        Assert.Equal(new[] { "Coffee", "Stapler", null }, SlotNames(3));
         Assert.Equal("Stapler", Play.Find<Image>("Item2").sprite.name);
     }
 
@@ -71,6 +88,7 @@
     public void TheInventoryActionSlidesTheFolderFreesTheCursorAndStopsLooking()
     {
         Play.Scene(2);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Play.Do("press inventory");
         Assert.True(Folder.audioOpen.isPlaying);
         Play.Do("wait 0.5");
@@ -86,6 +104,9 @@
         Play.Do("wait 0.5");
         Assert.Equal(30f, Folder.GetComponent<RectTransform>().anchoredPosition.x);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // Once it is shut, Look input turns the player again.
+        Play.Do("hold Look 1 0", "wait 1", "release Look");
+        Assert.True(Player.forward.x > 0);
     }
 
     [Fact]
@@ -108,6 +129,27 @@
     }
 
     [Fact]
+    public void EquippingASecondItemPutsTheFirstAway()
+    {
+        Play.Scene(2);
+        GameObject coffee = GameObject.Find("Coffee");
+        GameObject stapler = GameObject.Find("Stapler");
+        Play.Walk(1);
+        Play.Do("press Interact");
+        Play.Walk(2);
+        Play.Do("press Interact", "press inventory", "wait 0.5", "click Item1", "click Item2");
+        Assert.Equal("Stapler", Play.Find<PlayerInteraction>("Player").GetCurItem());
+        Assert.False(coffee.activeSelf);
+        Assert.True(stapler.activeSelf);
+        Assert.Equal(Camera.main.transform, stapler.transform.parent);
+        // Slot 2 now carries the equipped tint and slot 1 the unequipped alpha.
+        Assert.Equal(0.2f, Play.Find<Image>("Slot2").color.g);
+        Assert.Equal(0.2f, Play.Find<Image>("Slot1").color.a);
+        // Switching moves nothing between slots.
+        Assert.Equal(new[] { "Coffee", "Stapler" }, SlotNames(2));
+    }
+
+    [Fact]
     public void RightClickDropsTheItemOnTheFloorAndItCanBePickedUpAgain()
     {
         Play.Scene(2);
@@ -119,11 +161,35 @@
         Assert.Equal(new Vector3(3, 0.02f, 2).ToString(), coffee.transform.position.ToString());
         Assert.Null(Folder.inventoryItems[0].ItemName);
         Assert.False(Play.Find<Image>("Item1").enabled);
+        // The dropped item is no longer held.
+        Assert.Equal("", Play.Find<PlayerInteraction>("Player").GetCurItem());
 
         // Looking down by that amount aims at the dropped coffee so it can be picked up.
         Play.Do("press inventory", "wait 0.5", "hold Look 0 -1.833", "wait 1", "release Look", "press Interact");
         Assert.False(coffee.activeSelf);
         Assert.Equal("Coffee", Folder.inventoryItems[0].ItemName);
+        Assert.True(Play.Find<Image>("Item1").enabled);
+    }
+
+    [Fact]
+    public void APickedUpItemFillsTheSlotThatWasFreedByADrop()
+    {
+        Play.Scene(2);
+        GameObject coffee = GameObject.Find("Coffee");
+        Play.Walk(1);
+        Play.Do("press Interact");
+        Play.Walk(2);
+        Play.Do("press Interact");
+        // Back at the coffee's station, so the drop lands where the look below aims.
+        Play.Walk(-2);
+        Play.Do("press inventory", "wait 0.5", "click Item1", "click Item1 right");
+        Assert.Equal(new[] { null, "Stapler", null }, SlotNames(3));
+
+        Play.Do("press inventory", "wait 0.5", "hold Look 0 -1.833", "wait 1", "release Look", "press Interact");
+        // The first free slot is slot 1 again, not the one after the stapler.
+        Assert.False(coffee.activeSelf);
+        Assert.Equal(new[] { "Coffee", "Stapler", null }, SlotNames(3));
+        Assert.Equal("Coffee", Play.Find<Image>("Item1").sprite.name);
     }
 
     [Fact]
@@ -137,6 +203,25 @@
         Assert.StartsWith("Every day is the same day.", Play.Find<TextMeshProUGUI>("DialogueText").text);
         Assert.Equal("Courtney", Assert.Single(MiniTask_Manager.Instance.activeTask).taskName);
         Play.Do("wait 5");
+        Assert.Null(GameObject.Find("DialoguePanel"));
+    }
+
+    [Fact]
+    public void TalkingToTheSamePersonAgainDoesNotAddTheTaskTwice()
+    {
+        Play.Scene(2);
+        Play.Walk(2);
+        Play.Do("press Interact", "wait 5", "press Interact");
+        Assert.Equal("Courtney", Assert.Single(MiniTask_Manager.Instance.activeTask).taskName);
+    }
+
+    [Fact]
+    public void InteractingWithNothingInViewChangesNothing()
+    {
+        Play.Scene(2);
+        Play.Do("press Interact");
+        Assert.Equal(new string[] { null, null, null }, SlotNames(3));
+        Assert.Empty(MiniTask_Manager.Instance.activeTask);
         Assert.Null(GameObject.Find("DialoguePanel"));
     }
 
@@ -173,6 +258,17 @@
     }
 
     [Fact]
+    public void PressingQAgainShutsTheNotepad()
+    {
+        Play.Scene(2);
+        Vector3 shut = GameObject.Find("NotePadPanel").transform.position;
+        Play.Do("press q", "wait 0.5");
+        Assert.Equal(GameObject.Find("NotePadOpen").transform.position, GameObject.Find("NotePadPanel").transform.position);
+        Play.Do("press q", "wait 0.5");
+        Assert.Equal(shut, GameObject.Find("NotePadPanel").transform.position);
+    }
+
+    [Fact]
     public void SavedVolumesReachTheListenerAndTheMusic()
     {
         Play.Scene(2, ("mainVolume", 0.3f));
